In standaloneNotModal, the company id, the creation date and the FECabId key each have their preset value tested three times in a row, and the final test locks an input that is already locked and sends its Enabled state again. Make each field decide once whether it is preset, so the rule is easy to read and change. Values, lock states and their order must stay the same, with each lock reported once.

For each of the three key fields, the method copies a supplied value into its attribute, closes that block, and immediately asks the same question again to choose between Enabled 0 and Enabled 1. It then asks a third time and, if a value was supplied, sets Enabled to 0 and sends it again. The third test can never change anything: whenever it holds, the locking branch just above it has already run with the same assignment and the same call. The cost falls on the reader, who has to compare three conditions to learn that there is only one decision, and on anyone changing the rule, who has to change it in three spots per field.

I want one condition per field. When a value is supplied, the block that sends the attribute goes on to lock the input; otherwise the else branch opens it. This is safe because nothing between the tests touches AV7EmpresaId, AV8FEFechaAlta or AV9FECabId: the code only writes the A-prefixed attributes and the Enabled fields, and sends formatted text. The order also holds, since the value still goes out before the Enabled property.

I could drop only the third test, which is the truly dead part, but the value copy and the lock would remain as two blocks under one condition, and they belong together: an input is locked precisely because its value came from the context. I could also move the pattern into a shared helper, but the fields differ in type, in what counts as empty and in formatting, with 18 digits, a date picture and 15 digits. Such a helper would need many parameters and would be harder to follow than a plain if and else.

Take AV7EmpresaId equal to 7. Today A1EmpresaId becomes 7 and "7" is sent, then edtEmpresaId_Enabled becomes 0 and "0" is sent twice. Afterwards the same value and the same "0" go out, the latter once. With AV7EmpresaId equal to 0, the attribute is left alone, edtEmpresaId_Enabled becomes 1 and "1" is sent once, both now and afterwards. The date behaves the same way, with DateTime.MinValue in the role of zero. The only difference is the missing second call for a preset field. It carries the same control name, property and text as the first, so the page should end up in the same state; whether the framework already collapses such repeats still has to be checked, but nothing here depends on it.

Several row-building parts of the page call standaloneNotModal, so its signature and the fields it sets stay as they are. The existing tests read non-public fields by name, which suits this well: a test should pin the attribute and the Enabled value for each of the three fields, once with a preset and once with the empty value. Mixed cases deserve a check too, such as a preset company with an empty date, because each field must keep deciding independently of the others.

@@ -27,9 +27,6 @@
             A1EmpresaId = AV7EmpresaId;
             // The id is formatted with a width of 18 digits, so its full range reaches the client.
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A1EmpresaId", StringUtil.LTrim( StringUtil.Str( (decimal)(A1EmpresaId), 18, 0)));
-         }
-         if ( ! (0==AV7EmpresaId) )
-         {
             // A key that came from the context is locked so the user cannot change it; with
             // AV7EmpresaId at 0 the field opens for typing.
             edtEmpresaId_Enabled = 0;
@@ -40,20 +37,12 @@
             edtEmpresaId_Enabled = 1;
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtEmpresaId_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtEmpresaId_Enabled), 5, 0)));
          }
-         if ( ! (0==AV7EmpresaId) )
-         {
-            edtEmpresaId_Enabled = 0;
-            context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtEmpresaId_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtEmpresaId_Enabled), 5, 0)));
-         }
          // DateTime.MinValue stands for an empty date, as 0 does for the numeric keys above.
          if ( ! (DateTime.MinValue==AV8FEFechaAlta) )
          {
             A2FEFechaAlta = AV8FEFechaAlta;
             // The date is sent in the "99/99/99" picture rather than as a raw value.
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A2FEFechaAlta", context.localUtil.Format(A2FEFechaAlta, "99/99/99"));
-         }
-         if ( ! (DateTime.MinValue==AV8FEFechaAlta) )
-         {
             edtFEFechaAlta_Enabled = 0;
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtFEFechaAlta_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtFEFechaAlta_Enabled), 5, 0)));
          }
@@ -62,30 +51,17 @@
             edtFEFechaAlta_Enabled = 1;
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtFEFechaAlta_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtFEFechaAlta_Enabled), 5, 0)));
          }
-         if ( ! (DateTime.MinValue==AV8FEFechaAlta) )
-         {
-            edtFEFechaAlta_Enabled = 0;
-            context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtFEFechaAlta_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtFEFechaAlta_Enabled), 5, 0)));
-         }
          // FECabId follows the same pattern as EmpresaId, formatted to 15 digits.
          if ( ! (0==AV9FECabId) )
          {
             A3FECabId = AV9FECabId;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A3FECabId", StringUtil.LTrim( StringUtil.Str( (decimal)(A3FECabId), 15, 0)));
-         }
-         if ( ! (0==AV9FECabId) )
-         {
             edtFECabId_Enabled = 0;
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtFECabId_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtFECabId_Enabled), 5, 0)));
          }
          else
          {
             edtFECabId_Enabled = 1;
-            context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtFECabId_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtFECabId_Enabled), 5, 0)));
-         }
-         if ( ! (0==AV9FECabId) )
-         {
-            edtFECabId_Enabled = 0;
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtFECabId_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtFECabId_Enabled), 5, 0)));
          }
          // On insert with a preset SobreId, the field is locked because standaloneModal fills it
